On the third level the lever can only be worked with a mouse click. The Space key already turns stones (layer 12) and level stones (layer 18), so a player who plays from the keyboard cannot pull a lever and has to switch to the mouse for that single object. Space should work a targeted lever in exactly the way a click does. It should only do so while the lever is still the current target, so that a lever the player has walked away from cannot be pulled from a distance.

Today Update handles Space only for layerbilgi 12 and 18, and it acts on them whether or not durumbol is set. OnMouseDown first checks durumbol and then handles layers 19, 18, 9, 8 and 12. For layer 19 it looks up the kolaktifjs component on the object named by degiskenyaz. If yurutme is clear, it moves durum from 0 to 1 or from 2 to 3. Because that logic exists only inside the click handler, the lever is one of the objects in the game that the keyboard cannot reach.

The fix is to move the lever step out of OnMouseDown into one method that both input paths call. The click branch for layer 19 then becomes a single call. Update gains a layer 19 branch that calls the same method. I prefer this to pasting a second copy of the block into Update, which is what the stone handling has done. The lever cycle has more rules than the stone one: the yurutme gate, two sequential checks, and values other than 0 and 2 left alone. A second copy could drift from the first without anyone noticing. The log line "Seviye 3  kol................" moves into the method as well, so a key press logs the same text as a click.

The important decision is the guard. The comment in Update says that leaving the trigger does not reset layerbilgi, and that value stays until something such as NesneotohareketJS sets it to 0. For stones, this means Space keeps acting on the last target. I do not want that for the lever. Pulling a lever from across the room would look like a bug. So the new Space branch requires durumbol as well as layerbilgi == 19. The trigger script sets durumbol to true on entry, and it probably clears it on exit. This makes durumbol the right signal that the lever is still targeted, and it matches the check the click already makes.

I am deliberately not adding that check to the existing Space branches for 12 and 18. Their behaviour is documented in the comments and probably relied on. Changing it is a separate decision from giving the lever a key. The comment at the top of Update says that Space keeps working on "the last target", which would become false for levers. I reword it to limit that to stones and to state that a lever needs durumbol. The file header describes which layers Space handles, so it gets the same correction.

As with the click, the lever path does not clear durumbol or set nesnehareket. A player standing at the lever can press Space again later. That press does nothing while yurutme is set or while durum is 1 or 3. Once something else puts durum at 2, the next press moves it to 3. The three layer checks in Update are independent ifs, but layerbilgi holds only one value at a time, so at most one of them runs on a given frame. Adding the 19 branch therefore cannot combine with the stone handling.

Two examples show the change. Say layerbilgi is 19, durumbol is true, yurutme is false and durum is 0. Today, pressing Space does nothing. Afterwards, it logs the lever line and durum becomes 1. Now say the player has left the trigger, so layerbilgi is still 19 but durumbol is false. Today Space does nothing, and afterwards it still does nothing. A click in the first case gives durum 1 both before and after, and a click with durum 2 gives 3 both before and after.

The lookup keeps its existing weakness. If degiskenyaz names no active object with kolaktifjs, GameObject.Find or GetComponent yields null, and the access throws, just as it does on the click path today. I leave that alone, because adding null handling is not what this change is about.

A test should press Space with layerbilgi 19 and durumbol true, and check that durum goes from 0 to 1. It should then set durum to 2 and check that another press gives 3. It should also cover the two cases where Space must do nothing: with durumbol false, and with yurutme set. Finally, it should confirm that a click on a lever still behaves as before and that Space on a layer 12 stone still sets durumsw.

@@ -1,8 +1,9 @@
 /*
  * Acts on the currently targeted object, which is named in the static degiskenyaz and classed by
  * layerbilgi. Both are filled in by NesnegorkupJS's trigger. The Space key acts on layers 12 and
- * 18 without checking durumbol, while a mouse click needs durumbol and handles layers 19, 18, 9, 8
- * and 12. Each handler finds the object by name with GameObject.Find and sets a flag on one of its
+ * 18 without checking durumbol, and on layer 19 only while durumbol is set. A mouse click needs
+ * durumbol and handles layers 19, 18, 9, 8 and 12. The lever (layer 19) is worked by the same
+ * method from both paths. Each handler finds the object by name with GameObject.Find and sets a flag on one of its
  * components. Handlers that start motion clear durumbol and set nesnehareket.
  */
 using System;
@@ -33,7 +34,8 @@
     public virtual void Update()
     {
         // The shown trigger exit does not reset layerbilgi, so Space keeps working on the last
-        // target until something such as NesneotohareketJS.invfn sets it to 0.
+        // stone target until something such as NesneotohareketJS.invfn sets it to 0. A lever is
+        // only worked while durumbol still marks it as the current target.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             if (layerbilgi == 12)
@@ -55,6 +57,32 @@
                 Debug.Log("Seviye  taş................");
                 ((seviyeikitasjs)GameObject.Find(degiskenyaz).GetComponent(typeof(seviyeikitasjs))).durum = true;
             }
+            // layerbilgi can outlive the trigger, so the lever also needs durumbol, as a click
+            // does; otherwise a lever left behind could be pulled from afar.
+            if (layerbilgi == 19 && durumbol)
+            {
+                KolIslet();
+            }
+        }
+    }
+
+    // Works the lever named in degiskenyaz; shared by the mouse click and the Space key.
+    public virtual void KolIslet()
+    {
+        Debug.Log("Seviye 3  kol................");
+        kolaktifjs kolaktifjs = (kolaktifjs)GameObject.Find(degiskenyaz).GetComponent(typeof(kolaktifjs));
+        // The two checks run in sequence, so 0 becomes 1 and stops there; 2 becomes 3; any
+        // other value is left alone, and nothing changes while yurutme is set.
+        if (!kolaktifjs.yurutme)
+        {
+            if (kolaktifjs.durum == 0)
+            {
+                kolaktifjs.durum = 1;
+            }
+            if (kolaktifjs.durum == 2)
+            {
+                kolaktifjs.durum = 3;
+            }
         }
     }
 
@@ -64,21 +92,7 @@
         {
             if (layerbilgi == 19)
             {
-                Debug.Log("Seviye 3  kol................");
-                kolaktifjs kolaktifjs = (kolaktifjs)GameObject.Find(degiskenyaz).GetComponent(typeof(kolaktifjs));
-                // The two checks run in sequence, so 0 becomes 1 and stops there; 2 becomes 3; any
-                // other value is left alone, and nothing changes while yurutme is set.
-                if (!kolaktifjs.yurutme)
-                {
-                    if (kolaktifjs.durum == 0)
-                    {
-                        kolaktifjs.durum = 1;
-                    }
-                    if (kolaktifjs.durum == 2)
-                    {
-                        kolaktifjs.durum = 3;
-                    }
-                }
+                KolIslet();
             }
             else if (layerbilgi == 18)
             {
